The AccountType and DgvControlType enums are documented differently from every other enum in this file. They use an English note about zero defaults and trailing `//` comments, and leave some members with no doc at all, so tooltips show nothing for most members. Bring them in line with the rest without changing any values.

The other enums in this namespace follow one pattern. Each member gets a short Japanese XML `<summary>`, and the first member carries an explicit `= 0`. Two enums break it. AccountType leaves `None` without an initialiser and explains its zero value in an English summary, while `BSP` and `Owner` have no documentation. DgvControlType does give `Main = 0`, but its summary likewise only explains zero-initialisation, and the real meanings (通常, 部屋追加, ユーザー) sit in trailing line comments that never reach IntelliSense.

The simplest fix is to reuse the file's existing convention rather than invent a new one. Writing `None = 0` states the value directly, which makes the prose about "first member has the value 0" redundant, so that sentence can go. The trailing comments on DgvControlType already carry the intended meanings and only need to move into `<summary>` blocks. I considered keeping the English default-value notes, but they describe how C# enums behave in general rather than what each member means. They are also the only English doc text in the file, so keeping them would keep the inconsistency.

The numeric values must not move, because settings and code elsewhere probably compare against these members. `None` is 0 implicitly today and stays 0 explicitly. `BSP` remains 1 and `Owner` remains 2. `Main`, `Sub` and `User` stay 0, 1 and 2. For example, `(int)AccountType.Owner` is 2 before and after, and `default(DgvControlType)` is `Main` before and after. No member is renamed or reordered, so switch statements and comparisons against these members elsewhere are unaffected. For `BSP` I keep the summary as the bare name rather than guess at an expansion, and I describe `Owner` literally as オーナー. I mark `None` as the default so the information in the old English note is not lost.

There is no behavioural difference to test. A compile check is enough, plus perhaps an assertion that `(int)AccountType.None == 0` and `(int)DgvControlType.User == 2`, to guard against anyone reordering members later.

@@ -97,11 +97,16 @@
     public enum AccountType
     {
         /// <summary>
-        /// None is the first member and has the value 0, which makes it the default for unset
-        /// fields.
+        /// なし（既定値）
         /// </summary>
-        None,
+        None = 0,
+        /// <summary>
+        /// BSP
+        /// </summary>
         BSP,
+        /// <summary>
+        /// オーナー
+        /// </summary>
         Owner,
     }
     #endregion
@@ -114,11 +119,17 @@
     public enum DgvControlType
     {
         /// <summary>
-        /// Main is 0, so a zero-initialised value means the main grid.
+        /// 通常（既定値）
         /// </summary>
-        Main = 0, //通常
-        Sub, //部屋追加
-        User, //ユーザー
+        Main = 0,
+        /// <summary>
+        /// 部屋追加
+        /// </summary>
+        Sub,
+        /// <summary>
+        /// ユーザー
+        /// </summary>
+        User,
     }
     #endregion
 
